Parsing the duration and fee fields in the training form goes through a hand-written parser delegate, and every call names the parse method again next to the type argument. The type alone should pick the parser, with exactly the same results for every input.

Today `KaydetAsync` checks its four numeric fields with calls such as `Sayi<int>(SureSaat, int.TryParse, out var saat)`. `Sayi<T>` takes an `Ayristir<T>` delegate, declared only so that `int.TryParse` and `decimal.TryParse` can be passed as method groups. That is a workaround that passes each parse method in by hand instead of using the numeric types generically. Each call says the type twice, once as the type argument and once as the method group, and the file carries a delegate type and a comment explaining why it exists. The numeric types now implement `IParsable<T>`, whose static `TryParse` can be called through a type parameter. That is the idiom this helper is really trying to express.

I could constrain on `INumber<T>` instead. But nothing here needs arithmetic, only parsing, so `IParsable<T>` is the narrower and more honest constraint. Keeping `where T : struct` lets the `out T?` nullable result and the "empty means null" rule stay exactly as they are. The type arguments at the call sites have to stay explicit: `out var` gives the compiler nothing to infer `T` from.

Behaviour must not move. The existing comment promises trimming and parsing with the current culture. `IParsable<T>.TryParse(s, null, out d)` resolves a null provider to the current culture. The int implementation uses the same integer number style as the one-argument `int.TryParse`, and the decimal implementation uses the same number style as `decimal.TryParse`. So accepted and rejected inputs stay the same. I make the culture point explicit in the helper's summary, so nobody later wonders whether the null provider means invariant.

Some examples. SureSaat " 40 " gives 40 before and after. An empty BelgeUcreti gives null and still passes. "40h" still fails and sets Durum to "Süre ve ücret alanlarına sayı girin." without any request. Under a Turkish culture, "1500,5" still parses to 1500.5. A test should pin these cases, along with one value using the other culture's separator being rejected or read the same as before. No caller is affected: `Sayi` and the delegate are private, and the constructor and `YukleAsync` are untouched. `IParsable` lives in `System`, which the file already relies on through implicit usings for `Guid`.

@@ -64,8 +64,8 @@
     {
         // Each field is trimmed and parsed with the current culture: SureSaat " 40 " becomes 40,
         // an empty box becomes null, and "40h" stops the save before any request.
-        if (!Sayi<int>(SureSaat, int.TryParse, out var saat) || !Sayi<int>(SureAy, int.TryParse, out var ay)
-            || !Sayi<decimal>(EgitimUcreti, decimal.TryParse, out var ucret) || !Sayi<decimal>(BelgeUcreti, decimal.TryParse, out var belge))
+        if (!Sayi<int>(SureSaat, out var saat) || !Sayi<int>(SureAy, out var ay)
+            || !Sayi<decimal>(EgitimUcreti, out var ucret) || !Sayi<decimal>(BelgeUcreti, out var belge))
         {
             Durum = "Süre ve ücret alanlarına sayı girin.";
             return;
@@ -104,17 +104,14 @@
     }
 
     /// <summary>
-    /// Matches the TryParse signature, so int.TryParse and decimal.TryParse can be passed as method
-    /// groups.
+    /// Boş alan null; sayı olmayan metin false. The null provider means the current culture, as with
+    /// the one-argument int.TryParse and decimal.TryParse.
     /// </summary>
-    private delegate bool Ayristir<T>(string metin, out T deger);
-
-    /// <summary>Boş alan null; sayı olmayan metin false.</summary>
-    private static bool Sayi<T>(string metin, Ayristir<T> ayristir, out T? deger) where T : struct
+    private static bool Sayi<T>(string metin, out T? deger) where T : struct, IParsable<T>
     {
         deger = null;
         if (string.IsNullOrWhiteSpace(metin)) return true;
-        if (!ayristir(metin.Trim(), out var d)) return false;
+        if (!T.TryParse(metin.Trim(), null, out var d)) return false;
         deger = d;
         return true;
     }
